Editing a phone order always pushes its client, and possibly that client's unsent orders, to the storefront. Callers have no way to save the client and order changes locally only, even though the worker already receives a storefront flag that it then ignores. A caller-controlled choice is wanted.

The private ChangeClientOrder worker takes a commitToShowcase parameter. The public overloads fill it in: Internal passes false, while the ViaPointOfSale and ByPhone overloads pass true. The worker never reads it, though. For ByPhone orders it calls ChangeClient with a literal true in the commitToShowcase position. Every phone-order edit therefore runs ChangeClient's storefront block. That can send ClientCreated or ClientChanged and, for a client not yet on the storefront, a ClientOrderCreate for each unsent order. A caller that only wants to correct an address or delivery fee locally cannot avoid the round trip or its possible storefront errors. Those errors also cancel the whole CLIENTORDERCHANGE transaction.

The smallest fix is to make the worker pass its own commitToShowcase through to ChangeClient, and to add a public ByPhone overload that takes the flag explicitly. The flag goes just before allPointsOfSales. I keep the existing ByPhone overload and make it forward to the new one with true. The existing overload has one fewer parameter, so overload resolution stays unambiguous. Existing callers, such as the order info dialog, compile and behave exactly as today. I am not changing ChangeClient itself, because it already honours its commitToShowcase argument.

The worker's comment claims that the storefront commit is always true, so it has to change. The ViaPointOfSale overload still passes true, but the worker uses the flag only for ByPhone, so nothing changes there. The Internal path never calls ChangeClient. With false, ChangeClient still checks rights, validates name, city, address and phone, and still updates the client row. It simply skips the storefront block and returns the re-read client. A test should pin two things. First, the old overload still commits: ClientCreated for a client with a negative ShowcaseUserId and an email. Second, the new overload with false produces no storefront commit but still stores the new client and order fields.

Example: a ByPhone order whose client has email "a@b" and ShowcaseUserId -1. Today any phone-order edit sends ClientCreated plus ClientOrderCreate for orders numbered int.MaxValue. Through the new overload with commitToShowcase false, only the client and order rows change. Through the old overload, the same two commits still happen.

@@ -190,13 +190,23 @@
     }
 
     /// <summary>
+    /// Phone-order change that always lets ChangeClient send the client to the storefront. It is
+    /// the next overload with commitToShowcase set to true.
+    /// </summary>
+    public void ChangeClientOrder(ClientOrder order, Guid pointOfSaleId, string comment, short deliveryKind, short paymentKind, double fee, double delivery, double orderDiscount, string name, string city, string address, string phone, double discount, string clientComment, string email, string lastName, string fatherName, string mobilePhone, string country, string zipCode, string region, string metro, bool subscribe, string showcaseUserLogin, string showcaseUserPassword, bool changeCredentials, INamedHierarchy<PointOfSale> allPointsOfSales)
+    {
+      ChangeClientOrder(order, pointOfSaleId, comment, deliveryKind, paymentKind, fee, delivery, orderDiscount, name, city, address, phone, discount, clientComment, email, lastName, fatherName, mobilePhone, country, zipCode, region, metro, subscribe, showcaseUserLogin, showcaseUserPassword, changeCredentials, true, allPointsOfSales);
+    }
+
+    /// <summary>
     /// pointOfSaleNumber is passed as -1, which passes because the worker's number check applies
     /// only to ViaPointOfSale. The client fields go through ChangeClient with changePhone set, so
-    /// an empty phone throws.
-    /// </summary>
-    public void ChangeClientOrder(ClientOrder order, Guid pointOfSaleId, string comment, short deliveryKind, short paymentKind, double fee, double delivery, double orderDiscount, string name, string city, string address, string phone, double discount, string clientComment, string email, string lastName, string fatherName, string mobilePhone, string country, string zipCode, string region, string metro, bool subscribe, string showcaseUserLogin, string showcaseUserPassword, bool changeCredentials, INamedHierarchy<PointOfSale> allPointsOfSales)
-    {
-      ChangeClientOrder(order, -1, pointOfSaleId, comment, deliveryKind, paymentKind, fee, delivery, orderDiscount, ClientOrderKind.ByPhone, name, city, address, phone, discount, clientComment, email, lastName, fatherName, mobilePhone, country, zipCode, region, metro, subscribe, true, showcaseUserLogin, showcaseUserPassword, changeCredentials, allPointsOfSales);
+    /// an empty phone throws. With commitToShowcase false the client and order rows are updated
+    /// but nothing is sent to the storefront.
+    /// </summary>
+    public void ChangeClientOrder(ClientOrder order, Guid pointOfSaleId, string comment, short deliveryKind, short paymentKind, double fee, double delivery, double orderDiscount, string name, string city, string address, string phone, double discount, string clientComment, string email, string lastName, string fatherName, string mobilePhone, string country, string zipCode, string region, string metro, bool subscribe, string showcaseUserLogin, string showcaseUserPassword, bool changeCredentials, bool commitToShowcase, INamedHierarchy<PointOfSale> allPointsOfSales)
+    {
+      ChangeClientOrder(order, -1, pointOfSaleId, comment, deliveryKind, paymentKind, fee, delivery, orderDiscount, ClientOrderKind.ByPhone, name, city, address, phone, discount, clientComment, email, lastName, fatherName, mobilePhone, country, zipCode, region, metro, subscribe, commitToShowcase, showcaseUserLogin, showcaseUserPassword, changeCredentials, allPointsOfSales);
     }
 
     /// <summary>
@@ -351,12 +361,12 @@
       DBMSStartTransaction("CLIENTORDERCHANGE");
       try
       {
-        // Phone orders update their client first, with storefront commit and changePhone both set
-        // to true. Any validation or storefront exception from ChangeClient ends up in the catch
-        // below.
+        // Phone orders update their client first, with changePhone set to true and the storefront
+        // commit taken from commitToShowcase. Any validation or storefront exception from
+        // ChangeClient ends up in the catch below.
         if (kind == ClientOrderKind.ByPhone)
         {
-          ChangeClient(changeCredentials, showcaseUserLogin, showcaseUserPassword, order.ClientId, name, city, address, phone, discount, clientComment, email, lastName, fatherName, mobilePhone, country, zipCode, region, metro, subscribe, true, allPointsOfSales, true);
+          ChangeClient(changeCredentials, showcaseUserLogin, showcaseUserPassword, order.ClientId, name, city, address, phone, discount, clientComment, email, lastName, fatherName, mobilePhone, country, zipCode, region, metro, subscribe, commitToShowcase, allPointsOfSales, true);
         }
 
         key = new NamedValuesArray();
